The slot pool lays out slots it generates on demand differently from the slots it precomputes. A generated slot with a given id gets the minutes and slot numbers of the next id, so one position is skipped and every later slot is shifted. Generating test slots also advances the main pool's slot count, which is saved, so test use changes which ids and positions the real buoys get. A slot's layout should depend only on its id, wherever the slot comes from. The test pool should count on its own without touching the main pool.

Today the handler holds two static stacks of precomputed slots, a static slot count and a static MMSI counter. The layout arithmetic, which turns an id into starting minutes and starting slots on both channels, is written out four times. It appears in both populate methods and in both get methods, and the copies do not agree with each other.

The populate methods compute the row and slot from listOfSlots.Count, which equals the loop index i, and they use that same i as SlotId. The get methods do something different when a stack is down to one slot. They first increment numberOfPreConfiguratedSlots. They then take slotId as the new count minus one, but they compute rowNumber and startingSlotChannelA from the incremented count. So the id and the layout are off by one. The comment in GetTestSlot shows this directly: from 250, the new slot gets id 250 but is laid out as 251, so slot A is 1 + 200 * (251 % 11) = 1801.

Here is what that means in practice. Precomputed slot 249 sits at row 44 with slot A 1 + 200 * 7 = 1401. Under the populate formula, id 250 should sit at row 250 / 11 * 2 = 44 with slot A 1 + 200 * 8 = 1601. The generated slot 250 lands on 1801 instead, so the position at row 44 and 1601 is never used. Generated slot 252 gets count 253, which is row 46 and slot A 1. By id it should be row 44 and slot A 2001. Every generated slot is shifted one position ahead of where its id says it belongs.

The mismatch also shows up between two runs of the same code. Suppose the main pool has grown to 251 through GetSlot. PopulatePreConfiguratedSlots then loops to numberOfPreConfiguratedSlots and builds id 250 at 1601, while the earlier generated id 250 sat at 1801. The same id ends up in two different positions depending on how the slot was made.

The second problem is the shared count. GetTestSlot increments numberOfPreConfiguratedSlots, the same field GetSlot uses for its next id, and Serialize saves that field under "NumberOfPreSlots". Any test slot generated through GetTestSlot therefore moves the next id of the real pool and changes what gets saved. The test pool is never saved, so there is no reason for its growth to persist anywhere. The MMSI counter is also shared, but that sharing is useful because it keeps MMSIs unique across both pools, so I leave it alone.

The fix I want is one place that builds a slot from its id. That is a private static CreateSlot(int slotId). It computes rowNumber as slotId / 11 * 2 and startingSlotChannelA as 1 + 200 * (slotId % 11), and it assigns mmsi++. Next to it goes CreatePool(int count), which builds ids 0 to count - 1 in order and pushes them in reverse so id 0 ends up on top.

Both populate methods then shrink to a single call. Both get methods keep their existing shape: if one slot is left, pop it, push a new one, and return the popped one. The new slot is CreateSlot(count++). The post-increment passes the old count, which is exactly the id the present code already gives the new slot through numberOfPreConfiguratedSlots - 1. Ids therefore stay as they are, and only the layout of generated slots moves to match its id.

I could instead fold GetSlot and GetTestSlot into one helper that takes the stack and the count by ref. That would remove a few more lines, but the two get methods are already short once the arithmetic is gone. Keeping them readable and close to their present form makes the behaviour easier to compare.

I also considered the opposite fix for the off-by-one: keep the count-plus-one formula and make the populate methods match it. That would move all 250 precomputed slots, which are the ones every buoy actually uses today. Changing the rare generated case to match the common one is clearly the right direction.

For the test pool I add a static numberOfPreConfiguratedTestSlots. PopulatePreConfiguratedTestSlots today loops to numberOfPreConfiguratedSlots, so to keep its size unchanged it first copies the main count into the test count and builds the pool from that. After that, GetTestSlot only advances the test count. The main count, and therefore what Serialize writes, is no longer touched by test use. The new counter is not serialized, which matches the test stack itself not being serialized.

Several things stay exactly as they are. The ordering of MMSIs does not change: ids are built in ascending order, and each takes the next MMSI, just as the populate loops do now. The layout of ids 0 to 249 is the same, because the populate formula is the one I keep. Serialize is not touched: the keys "NumberOfPreSlots", "CurrentMMSIValue" and "preConfiguratedSlots", their defaults and the list order all remain. FreeSlot also still pushes without checking for duplicates.

One edge case remains. Pop on an empty stack still throws InvalidOperationException if a get method runs before its populate, as the doc comment on GetTestSlot says. That comment stays true. The comment inside GetTestSlot that walks through 251 and 1801 becomes false, so I rewrite it with the values the new lines produce: from 250, the new slot gets id 250, row 44 and slot A 1601, right after slot 249 at 1401.

The layout example that sits in the main populate loop moves to CreateSlot, where the arithmetic now lives. The field comment claims the slot count is shared by both pools, and the file header speaks of a single slot count, so they need updating too. They should say that each pool has its own count and that layout follows from the id.

A test should check several things. Populating and draining the main pool down to the replenish point must yield id 250 at minutes 44 and 45 with slots 1601 and 1603. Ids 252 and 253 must come out at row 44 with 2001 and at row 46 with slot 1. Id 250 generated through GetSlot must equal id 250 from a populate run with a count of 251. Draining the test pool until it generates new slots must leave numberOfPreConfiguratedSlots unchanged. The test count must also advance by one for each generated test slot. Finally, MMSIs must stay strictly increasing across both pools.

@@ -1,10 +1,11 @@
 /*
  * Hands out precomputed AIS slot assignments, each an MMSI plus a start minute and start slot per
- * channel, from static stacks so all instances share one pool. PopulatePreConfiguratedSlots fills
- * the main stack in id order. GetSlot pops from it and, when only one slot remains, generates
- * another so the stack does not run dry, and FreeSlot pushes a slot back for reuse. A separate
- * test stack works the same way, and Serialize saves and restores the main stack, the slot count
- * and the next MMSI.
+ * channel, from static stacks so all instances share one pool. The minutes and slots of a slot
+ * follow from its id alone, so a generated slot sits exactly where a precomputed one with that id
+ * would. PopulatePreConfiguratedSlots fills the main stack in id order. GetSlot pops from it and,
+ * when only one slot remains, generates the next id so the stack does not run dry, and FreeSlot
+ * pushes a slot back for reuse. A separate test stack works the same way with its own slot count,
+ * and Serialize saves and restores the main stack, the main slot count and the next MMSI.
  */
 using Alvetro.Common.ESerializer;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
     class BuoySlotHandler : ESerializable
     {
         /// <summary>
-        /// Both stacks, the slot count and the MMSI counter are static, so they are shared by every
-        /// instance and by the main and test pools alike.
+        /// Both stacks, both slot counts and the MMSI counter are static, so they are shared by every
+        /// instance. Each pool keeps its own slot count, which is the id its next generated slot gets,
+        /// while the MMSI counter is shared so the two pools never hand out the same MMSI.
         /// </summary>
         private static Stack<BuoySlotInformation> preConfiguratedTestSlots = new Stack<BuoySlotInformation>();
         private static Stack<BuoySlotInformation> preConfiguratedSlots = new Stack<BuoySlotInformation>();
         private static int numberOfPreConfiguratedSlots = 250;
+        private static int numberOfPreConfiguratedTestSlots = 250;
         /// <summary>
         /// Next MMSI to assign; every generated slot takes the current value and increments it.
         /// </summary>
@@ -36,64 +39,14 @@
         /// </summary>
         public static void PopulatePreConfiguratedSlots()
         {
-            preConfiguratedSlots = new Stack<BuoySlotInformation>();
-
-            List<BuoySlotInformation> listOfSlots = new List<BuoySlotInformation>();
-            for (int i = 0; i < numberOfPreConfiguratedSlots; i++)
-            {
-                // Slots are laid out 11 per row with 200 slots between them. For example, i = 0
-                // gives minutes 0 and 1 and slots 1 and 3; i = 10 gives slots 2001 and 2003; i =
-                // 11 starts the next row at minutes 2 and 3; and i = 249 gives minutes 44 and 45
-                // and slots 1401 and 1403.
-                int rowNumber = listOfSlots.Count / 11 * 2; // Each row consists of 22 minutes and one minute is 2 rows. 
-                int startingMinuteChannelB = 1 + rowNumber;
-                int startingSlotChannelA = 1 + 200 * (listOfSlots.Count % 11);
-                int startingSlotChannelB = 2 + startingSlotChannelA;
-
-
-                listOfSlots.Add(new BuoySlotInformation
-                {
-                    SlotId = i,
-                    MMSI = mmsi++,
-                    StartingMinuteChannelA = rowNumber,
-                    StartingMinuteChannelB = startingMinuteChannelB,
-                    StartingSlotChannelA = startingSlotChannelA,
-                    StartingSlotChannelB = startingSlotChannelB,
-                });
-            }
-            // Pushing in reverse leaves slot 0 on top, so GetSlot returns slots in ascending id
-            // order.
-            for (int i = numberOfPreConfiguratedSlots - 1; i >= 0; i--)
-            {
-                preConfiguratedSlots.Push(listOfSlots[i]);
-            }
+            preConfiguratedSlots = CreatePool(numberOfPreConfiguratedSlots);
         }
         public static void PopulatePreConfiguratedTestSlots()
         {
-            preConfiguratedTestSlots = new Stack<BuoySlotInformation>();
-
-            List<BuoySlotInformation> listOfSlots = new List<BuoySlotInformation>();
-            for (int i = 0; i < numberOfPreConfiguratedSlots; i++)
-            {
-                int rowNumber = listOfSlots.Count / 11 * 2; // Each row consists of 22 minutes and one minute is 2 rows. 
-                int startingMinuteChannelB = 1 + rowNumber;
-                int startingSlotChannelA = 1 + 200 * (listOfSlots.Count % 11);
-                int startingSlotChannelB = 2 + startingSlotChannelA;
-
-                listOfSlots.Add(new BuoySlotInformation
-                {
-                    SlotId = i,
-                    MMSI = mmsi++,
-                    StartingMinuteChannelA = rowNumber,
-                    StartingMinuteChannelB = startingMinuteChannelB,
-                    StartingSlotChannelA = startingSlotChannelA,
-                    StartingSlotChannelB = startingSlotChannelB,
-                });
-            }
-            for (int i = numberOfPreConfiguratedSlots - 1; i >= 0; i--)
-            {
-                preConfiguratedTestSlots.Push(listOfSlots[i]);
-            }
+            // The test pool starts out the same size as the main pool but counts on its own from
+            // there, so generating test slots never moves the main slot count.
+            numberOfPreConfiguratedTestSlots = numberOfPreConfiguratedSlots;
+            preConfiguratedTestSlots = CreatePool(numberOfPreConfiguratedTestSlots);
         }
 
         /// <summary>
@@ -107,26 +60,10 @@
             {
                 BuoySlotInformation slot = preConfiguratedTestSlots.Pop();
 
-                // Make sure we can go on forever
-                ++numberOfPreConfiguratedSlots;
-                // The new slot is computed from the incremented count. From 250 the count becomes
-                // 251, the slot id is 250, the row is 251 / 11 * 2 = 44 and slot A is 1 + 200 *
-                // (251 % 11) = 1801.
-                int slotId = numberOfPreConfiguratedSlots - 1;
-                int rowNumber = numberOfPreConfiguratedSlots / 11 * 2; // Each row consists of 22 minutes and one minute is 2 rows. 
-                int startingMinuteChannelB = 1 + rowNumber;
-                int startingSlotChannelA = 1 + 200 * (numberOfPreConfiguratedSlots % 11);
-                int startingSlotChannelB = 2 + startingSlotChannelA;
-
-                preConfiguratedTestSlots.Push(new BuoySlotInformation
-                {
-                    SlotId = slotId,
-                    MMSI = mmsi++,
-                    StartingMinuteChannelA = rowNumber,
-                    StartingMinuteChannelB = startingMinuteChannelB,
-                    StartingSlotChannelA = startingSlotChannelA,
-                    StartingSlotChannelB = startingSlotChannelB,
-                });
+                // Make sure we can go on forever. The new slot takes the current test count as its
+                // id and is laid out from that id. From 250 it gets id 250, row 250 / 11 * 2 = 44
+                // and slot A 1 + 200 * (250 % 11) = 1601, right after slot 249 at 1401.
+                preConfiguratedTestSlots.Push(CreateSlot(numberOfPreConfiguratedTestSlots++));
 
                 return slot;
             }
@@ -139,22 +76,7 @@
                 BuoySlotInformation slot = preConfiguratedSlots.Pop();
 
                 // Make sure we can go on forever
-                ++numberOfPreConfiguratedSlots;
-                int slotId = numberOfPreConfiguratedSlots - 1;
-                int rowNumber = numberOfPreConfiguratedSlots / 11 * 2; // Each row consists of 22 minutes and one minute is 2 rows. 
-                int startingMinuteChannelB = 1 + rowNumber;
-                int startingSlotChannelA = 1 + 200 * (numberOfPreConfiguratedSlots % 11);
-                int startingSlotChannelB = 2 + startingSlotChannelA;
-
-                preConfiguratedSlots.Push(new BuoySlotInformation
-                {
-                    SlotId = slotId,
-                    MMSI = mmsi++,
-                    StartingMinuteChannelA = rowNumber,
-                    StartingMinuteChannelB = startingMinuteChannelB,
-                    StartingSlotChannelA = startingSlotChannelA,
-                    StartingSlotChannelB = startingSlotChannelB,
-                });
+                preConfiguratedSlots.Push(CreateSlot(numberOfPreConfiguratedSlots++));
 
                 return slot;
             }
@@ -209,6 +131,50 @@
             return new Stack<BuoySlotInformation>(new Stack<BuoySlotInformation>(preConfiguratedSlots));
         }
 
+        /// <summary>
+        /// Builds a pool holding the slots with ids 0 up to count - 1. Pushing in reverse leaves slot
+        /// 0 on top, so the pool hands out slots in ascending id order.
+        /// </summary>
+        static Stack<BuoySlotInformation> CreatePool(int count)
+        {
+            List<BuoySlotInformation> listOfSlots = new List<BuoySlotInformation>();
+            for (int i = 0; i < count; i++)
+            {
+                listOfSlots.Add(CreateSlot(i));
+            }
+            Stack<BuoySlotInformation> pool = new Stack<BuoySlotInformation>();
+            for (int i = count - 1; i >= 0; i--)
+            {
+                pool.Push(listOfSlots[i]);
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// Builds the slot with the given id and gives it the next MMSI. The layout follows from the id
+        /// alone: slots are laid out 11 per row with 200 slots between them. For example, id 0 gives
+        /// minutes 0 and 1 and slots 1 and 3; id 10 gives slots 2001 and 2003; id 11 starts the next
+        /// row at minutes 2 and 3; id 249 gives minutes 44 and 45 and slots 1401 and 1403; and id 250
+        /// gives minutes 44 and 45 and slots 1601 and 1603.
+        /// </summary>
+        static BuoySlotInformation CreateSlot(int slotId)
+        {
+            int rowNumber = slotId / 11 * 2; // Each row consists of 22 minutes and one minute is 2 rows. 
+            int startingMinuteChannelB = 1 + rowNumber;
+            int startingSlotChannelA = 1 + 200 * (slotId % 11);
+            int startingSlotChannelB = 2 + startingSlotChannelA;
+
+            return new BuoySlotInformation
+            {
+                SlotId = slotId,
+                MMSI = mmsi++,
+                StartingMinuteChannelA = rowNumber,
+                StartingMinuteChannelB = startingMinuteChannelB,
+                StartingSlotChannelA = startingSlotChannelA,
+                StartingSlotChannelB = startingSlotChannelB,
+            };
+        }
+
 
         public void SerializeList(string sListName, List<ESerializable> v, bool bSaving)
         {
